The gap set in `offset` is always in world units. The view's world size changes with screen aspect, so the same gap looks wide on one device and tight on another. An element meant to sit a few percent in from a corner needs a different offset per device, which defeats the point of a self-stretching element. There should be an option to give the gap as a fraction of the view's width and height. The current world-unit behaviour must stay the default.

DoLayout gets the view's half size from Camera.main.GetSize() / 2 and computes half the sprite's world size. It then pins the element to the edges the anchor names. Along each pinned axis it applies offset.x or offset.y as a fixed world-unit gap, adding it on the left and bottom and subtracting it on the right and top, so a positive value always moves the element inward. The edge positions follow the camera. The gap does not. On an aspect ratio with a wider view, the same offset takes up a smaller share of the screen, and the layout no longer looks the same on every device.

I want an opt-in public bool so the offset can be read as a fraction of the full view size: offset.x times the view width, and offset.y times the view height. Leaving it off keeps every existing scene and caller exactly as today. Callers such as the test that adds the component with AddComponent<WUIElement> never touch the new field, so they get the old world-unit result. I considered adding a second Vector2 for a relative gap that is added to the world one. That would give two overlapping knobs and muddy what offset means, so one flag that changes how offset is read is simpler to explain in the inspector.

Inside DoLayout I compute a margin vector once, right after gameSize. It is either offset itself, or Vector2.Scale(offset, gameSize * 2) when the flag is set, because gameSize is already the half size. The switch then uses margin in every case where it used offset. The signs stay the same, so "positive moves inward" still holds for both modes. MiddleCenter and the centre axes of the other anchors still leave their axis alone, so the margin has no effect there, just as the offset had none. Reusing gameSize also avoids calling Camera.main a second time. The UpperLeft example comment speaks of offset.x; I reword it to speak of margin.x, which in world mode is the same number. The doc comment on offset has to mention the fractional reading too.

Worked example: a view 10 units wide gives gameSize.x 5. With a half width of 0.5, UpperLeft and offset.x 0.05 currently put the centre at -5 + 0.5 + 0.05 = -4.45. With the flag on, margin.x becomes 0.05 × 10 = 0.5 and the centre lands at -4. On a view 20 units wide the flag gives margin.x 1.0, which keeps the left edge 5% of the width inside the view.

A test should pin three things with a known camera size. First, that the flag off gives the same positions as before for a corner anchor. Second, that the flag on scales x by the width and y by the height separately on a non-square view. Third, that a centre anchor keeps its centred axis untouched in both modes.

@@ -23,10 +23,16 @@
     /// </summary>
     public TextAnchor anchor;
     /// <summary>
-    /// Extra gap from the pinned edges in world units; for every anchor a positive value moves the
+    /// Extra gap from the pinned edges in world units, or as a fraction of the view's width and
+    /// height when offsetIsViewFraction is set; for every anchor a positive value moves the
     /// element inward, toward the view's centre.
     /// </summary>
     public Vector2 offset;
+    /// <summary>
+    /// When true, offset.x is read as a fraction of the view's width and offset.y as a fraction
+    /// of its height, so the gap keeps the same share of the screen on every aspect ratio.
+    /// </summary>
+    public bool offsetIsViewFraction;
 
     // whether action is maintenning or it is just a press
     private bool _isTouching;
@@ -109,42 +115,47 @@
         Vector2 gameSize = Camera.main.GetSize() / 2;
         Vector3 pos = transform.localPosition;
 
+        // The gap in world units; a fractional offset is scaled by the full view size.
+        Vector2 margin = offset;
+        if (offsetIsViewFraction)
+            margin = Vector2.Scale(offset, gameSize * 2);
+
         switch (anchor)
         {
             case TextAnchor.UpperLeft:
                 // Example: a view 10 units wide gives gameSize.x 5, so with half width 0.5 and
-                // offset.x 0.2 the centre lands at -4.3 and the left edge sits 0.2 inside the
+                // margin.x 0.2 the centre lands at -4.3 and the left edge sits 0.2 inside the
                 // view.
-                pos.x = -gameSize.x + halfWidth + offset.x;
-                pos.y = gameSize.y - halfHeight - offset.y;
+                pos.x = -gameSize.x + halfWidth + margin.x;
+                pos.y = gameSize.y - halfHeight - margin.y;
                 break;
             case TextAnchor.UpperCenter:
-                pos.y = gameSize.y - halfHeight - offset.y;
+                pos.y = gameSize.y - halfHeight - margin.y;
                 break;
             case TextAnchor.UpperRight:
-                pos.x = gameSize.x - halfWidth - offset.x;
-                pos.y = gameSize.y - halfHeight - offset.y;
+                pos.x = gameSize.x - halfWidth - margin.x;
+                pos.y = gameSize.y - halfHeight - margin.y;
                 break;
             
             case TextAnchor.MiddleLeft:
-                pos.x = -gameSize.x + halfWidth + offset.x;
+                pos.x = -gameSize.x + halfWidth + margin.x;
                 break;
             case TextAnchor.MiddleCenter:
                 break;
             case TextAnchor.MiddleRight:
-                pos.x = gameSize.x - halfWidth - offset.x;
+                pos.x = gameSize.x - halfWidth - margin.x;
                 break;
 
             case TextAnchor.LowerLeft:
-                pos.x = -gameSize.x + halfWidth + offset.x;
-                pos.y = -gameSize.y + halfHeight + offset.y;
+                pos.x = -gameSize.x + halfWidth + margin.x;
+                pos.y = -gameSize.y + halfHeight + margin.y;
                 break;
             case TextAnchor.LowerCenter:
-                pos.y = -gameSize.y + halfHeight + offset.y;
+                pos.y = -gameSize.y + halfHeight + margin.y;
                 break;
             case TextAnchor.LowerRight:
-                pos.y = -gameSize.y + halfHeight + offset.y;
-                pos.x = gameSize.x - halfWidth - offset.x;
+                pos.y = -gameSize.y + halfHeight + margin.y;
+                pos.x = gameSize.x - halfWidth - margin.x;
                 break;
         }
 
